With ItemsType set, TextPropertyFilterDescription cannot filter on a number, date, enum or other value-type property: asking for the filter function throws. Let such properties be searched by their text, so users can narrow a list by order number or status. Results for string properties must not change.

The typed path builds its predicate by calling Contains, and ToLower when case is ignored, directly on the property expression. That works for a string, but an int, a DateTime or an enum has neither method, so the expression factory throws InvalidOperationException while the predicate is being built. Since the whole expression is built up front, even an empty Value does not help. The existing comment states the restriction openly; a list keyed on a numeric column simply cannot use this filter with ItemsType.

I want to search the text of the value, so for value types I box the property and call ToString on it, then run the same Contains and ToLower calls on that result. Boxing matters for more than the call: the null comparison a few lines further down uses propExpr against an untyped null constant, which does not build for a plain int. With propExpr boxed, that comparison is an ordinary reference check, and an empty nullable boxes to null, so it is excluded before ToString is reached.

I limit this to value types rather than calling ToString on everything that is not a string. A reference type that has its own Contains can already build when case is respected, and switching it to text would silently change what it matches. Strings keep propExpr and textExpr as the same expression, so "Hello" with value "ELL" and case ignored still matches.

Take an int property holding 1042 and Value "04". Today building the predicate throws; afterwards the text is "1042" and the item is kept, while 1100 is dropped. A null int? with "04" is dropped, and with an empty Value it is kept. Tests should pin those cases plus an enum in both casing modes. ToString follows the current culture, so date tests need a fixed one. The ItemsType documentation should say that text matching of value types depends on it being set.

@@ -84,12 +84,21 @@
     var valRef = Label(typeof(bool));
     var itemParam = Parameter(typeof(object), "item");
     // Each item is cast to ItemsType, so items of an unrelated type throw when the predicate runs.
-    // The property type must expose Contains and ToLower for the expression to build.
-    var propExpr = Property(Convert(itemParam, itemsType), p);
+    System.Linq.Expressions.Expression propExpr = Property(Convert(itemParam, itemsType), p);
+
+    // Value types (numbers, dates, enums) are matched on their ToString text in the current culture.
+    // Boxing turns an empty nullable into null, so the null check below covers it. Any other
+    // property type must expose Contains and ToLower for the expression to build.
+    var textExpr = propExpr;
+    if (p.PropertyType.IsValueType)
+      {
+      propExpr = Convert(propExpr, typeof(object));
+      textExpr = Call(propExpr, "ToString", null);
+      }
 
     System.Linq.Expressions.Expression containsExpr = ignoreCase
-      ? Call(Call(propExpr, "ToLower", null), "Contains", null, Call(Constant(value, typeof(string)), "ToLower", null))
-      : Call(propExpr, "Contains", null, Constant(value, typeof(string)));
+      ? Call(Call(textExpr, "ToLower", null), "Contains", null, Call(Constant(value, typeof(string)), "ToLower", null))
+      : Call(textExpr, "Contains", null, Constant(value, typeof(string)));
 
     // OrElse short-circuits, so an empty Value never reads the property. The null check runs
     // before Contains, so a null property value excludes the item instead of throwing.
@@ -163,7 +172,8 @@
     }
 
   /// <summary>
-  ///   Gets or sets the type of the items.
+  ///   Gets or sets the type of the items. When set, value-type properties such as numbers, dates
+  ///   and enums are matched on their text; when not set, items with a non-string value are kept.
   /// </summary>
   /// <value>
   ///   The type of the items.
